The help-note popup sizes its background before its text is filled in, so the frame fits whatever the description label held beforehand and not the note being shown. Passing a new text, title or offset to a popup that is already loaded also changes nothing on screen. The background should always fit the current note, and new values should appear at once. The mask choice may stay fixed at load.

The sizing fault is one of order. OnLoad sets `_bg.height` to `_des.height + 92` first, then sets up the blocking layer if `showMask` is on, and only then calls RefreshUI, which assigns `str` to `_des.text`. The height it reads therefore belongs to the text the label carried before, probably a placeholder from the prefab. RefreshUI never touches `_bg`, so nothing corrects the frame afterwards. Suppose the label starts 20 high and the real note wraps to 120. Today the background becomes 112, and the description runs past it. With the measurement taken after the assignment it becomes 212.

The second gap is in SetUI. It stores the slots it receives and hands over to `base.SetUI`, but it does not push anything into the widgets. If a loaded panel shows text "A" with title "T" and SetUI receives only "B", `str` becomes "B" while the label keeps "A". Under the new lines the label shows "B", the title stays "T" because its stored value is untouched, and the frame is measured again. A new offset moves the panel content at the same moment.

I could simply swap the order inside OnLoad, but then a later text change would again leave a stale frame. Tying the sizing to RefreshUI, directly after the text is assigned, covers both paths. I also want RefreshUI to run before the mask is set up, so the background still has its height by the time `SetUIToMessageBlock` is called, as it does today. The margin of 92 stays as it is.

SetUI can also run before loading, when no widget has been found, so it must not refresh blindly. `_objectParent` is a good thing to test: OnLoad looks it up right after `_bg`, just ahead of the first refresh. Unity's null comparison also treats a destroyed object as null, so a late call on a destroyed panel skips the refresh. Before loading, SetUI only stores values, and OnLoad applies them. `showMask` is read in OnLoad alone, so changing it on a loaded panel still has no effect. I leave that alone, since adding or removing the blocker later is a separate matter.

This relies on the label updating its height as soon as `text` is assigned. NGUI probably does so for a label set to resize its height, but the prefab's overflow setting still has to be checked; with a fixed-height label the frame would not change. A test already expects a HelpNoteUI component on the created panel. Further cases should load it with a short and a long note and compare the background height with the label height plus 92, then call SetUI with one string on the loaded panel and check the text, the unchanged title and the new height. A call before loading should raise no error.

@@ -30,13 +30,11 @@
 		_bg = ObjectCommon.GetChildComponent<UISprite>(gameObject, "objectParent/bg");
 		_objectParent = ObjectCommon.GetChild(gameObject, "objectParent");
 		
-		// The background height follows the description label's height plus a fixed margin of 92.
-		_bg.height = _des.height + 92;
+		RefreshUI();
 		if (showMask)
 		{
 			UIExtraManager.SetUIToMessageBlock( gameObject, new UIEventListener.VoidDelegate( CloseFunction ) ,true, true, 1.0f);
 		}
-		RefreshUI();
 		base.OnLoad();
 	}
 	
@@ -50,11 +48,25 @@
 		base.OnRelease ();
 	}
 	
+	/// <summary>
+	/// Applies the stored text, title and offset to the widgets. Runs when the panel loads and
+	/// again when SetUI is called on a loaded panel.
+	/// </summary>
 	private void RefreshUI()
     {
 		_des.text = str;
 		title.text = titleStr;
 		_objectParent.transform.localPosition = offset;
+		FitBackground();
+	}
+	
+	/// <summary>
+	/// Must run after the description text is set, because the label's height depends on it.
+	/// </summary>
+	private void FitBackground()
+    {
+		// The background height follows the description label's height plus a fixed margin of 92.
+		_bg.height = _des.height + 92;
 	}
 	
 	protected override void SetUI( params object[] uiParams)
@@ -86,6 +98,13 @@
 			offset = (Vector3)uiParams[3];
 		}
 		
+		// A loaded panel shows the new values at once. Before loading there are no widgets yet,
+		// and OnLoad applies the stored values.
+		if (null != _objectParent)
+        {
+			RefreshUI();
+		}
+		
 		base.SetUI(uiParams);
 	}
 
